A cumulative sign-in entry holds its day count and whether it has been signed, but it cannot say whether its reward can be taken now or how many sign-in days are still missing. Let the entry answer both for a given accumulated count, so callers need not repeat the rule.

The entry exposes AccumlateDays and PlayerIsSign as two separate values, and whoever wants to know if the reward is available has to combine them. AccumulateMaterialItem does this today: it tests whether AccumlateDays is greater than the player's accumulated sign number, or whether the entry is already signed. The number of days still missing has no home on the entry either, so a screen that wants to show it needs its own subtraction.

I want both answers on the model, because both depend on its own day threshold and one also needs its flag. The accumulated count belongs to PlayerSignRecordBll, so I take it as an argument and don't reach for that singleton from a model that is otherwise plain data. Storing the result as a property would go stale as soon as the count changed or SetIsSign ran, so I compute it on each call.

Take an entry with AccumlateDays 7 and PlayerIsSign false. At present a caller with a count of 5 gets only 7 and false and must work out the rest; with the new methods it gets 2 remaining days and a reward that can't be taken yet. At a count of 7 it gets 0 and true, which agrees with the strict greater-than test in the item: reaching the threshold exactly is enough. At a count of 9 a bare subtraction would give -2, so I clamp the result at 0. Once SetIsSign has run, the reward can no longer be taken whatever the count is, while the remaining days still depend only on the two numbers.

A test should pin down counts just below, at and above the threshold, and the switch to false after SetIsSign. The existing properties keep their names and values, so current callers carry on as they are; moving the item over to the new question can follow separately. The summary at the top of the file should mention the two new answers as well.

@@ -2,7 +2,8 @@
  * Builds one cumulative sign-in reward entry from a server ISFSObject: the day count, whether the
  * player has signed, and the reward materials grouped first by material type and then by material
  * id. SetIsSign later flips the signed flag after a successful sign-in, and CompareTo lets a list
- * of entries sort by day count.
+ * of entries sort by day count. Given the player's accumulated sign-in count, the entry also
+ * tells how many days are still missing and whether its reward can be taken now.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -79,6 +80,22 @@
         //玩家是否签到
         public bool PlayerIsSign { get; private set; }
         public Dictionary<MaterialsTypeEnum, Dictionary<int, int>> RewardMaterialDic { get; private set; }
+
+        //还差多少天才能领取奖励
+        public int GetRemainDays(int accumulateSignNum)
+        {
+            // Never negative: a count at or past AccumlateDays gives 0. The signed flag plays no
+            // part here.
+            return System.Math.Max(0, AccumlateDays - accumulateSignNum);
+        }
+
+        //当前累计签到天数下是否可以领取奖励
+        public bool CanTakeReward(int accumulateSignNum)
+        {
+            // Reaching AccumlateDays exactly is enough; a signed entry cannot be taken again.
+            return !PlayerIsSign && GetRemainDays(accumulateSignNum) == 0;
+        }
+
         //从后台得到签到的状态,成功签到之后调用
         public void SetIsSign()
         {
